When fever time ends early through the end-fever event (for example on a knockout), the field only drops its tick handler and hides itself. The repeating timer is never stopped and the unit jumps are never stopped. Ending fever time early should clean up exactly as the normal timeout does.

Fever time can end in two ways. The first is the normal path: `OnTimer` reaches the 15th tick and calls `CompleteFeverTime`. That path removes the handler, calls `timer.StopTimer()`, deactivates the field and calls `Stop()` on every `FeverUnitJump`, then sends the end event. The second is the early path, whose comment says a knockout ends fever time before the timer does. Here only `OnEndFeverTime` runs. It removes `OnTimer` from `onTimer`, restores the BGM and deactivates the object, but it never calls `StopTimer()`. The timer was started with `StartTimer(1f, true)`, so it repeats, and it is left to whatever deactivation happens to do to it. The unit jumps started by `Action()` in `OnStartFeverTime` never get their `Stop()`. Suppose a knockout arrives at `timerCount` 5. Today the handler is gone, but the timer is not stopped explicitly and all three jump positions keep their running state into the next round. After the fix, the same knockout stops the timer and calls `Stop()` on each position, just like a timeout at tick 15.

I want one teardown routine that both paths share, instead of copying the timer and jump cleanup into the event handler. The normal path reaches the event handler anyway, because `CompleteFeverTime` calls `Battle.Instance.EndFeverTime()`, and the existing comment says that probably raises the end event. That means the teardown runs twice on a normal finish. To avoid calling `Stop()` twice on the jumps, the routine does nothing when the field is already inactive. The field is active exactly while a fever round is running: `OnStartFeverTime` activates it before subscribing, and every teardown deactivates it. So `activeSelf` is a reliable "still running" flag, and the `timerCount` or an extra field is not needed.

In `OnEndFeverTime` the deactivation now happens before the BGM calls instead of after them. BGM is static, so this ordering does not matter. In `CompleteFeverTime` the order of unsubscribe, stop, deactivate, jump stop and then the event stays as it is.

An end event that arrives while no fever round is active, for instance right after `OnAwake` hides the field, now skips the teardown completely. Before, it only removed a handler that was not subscribed and deactivated a field that was already inactive, so nothing visible changes. A test should raise START_FEVER_TIME, then END_FEVER_TIME after a few ticks. It should check that the timer is stopped and that each `FeverUnitJump` received one `Stop()`. A full 15-tick run should also produce only one `Stop()` per position.

@@ -52,15 +52,14 @@
 	}
 
 	private void OnEndFeverTime(Generic.Events.IEvent e) {
-		// A knockout ends fever time before the timer does, so the handler is removed here too.
-		this.timer.onTimer -= this.OnTimer;
+		// A knockout ends fever time before the timer does, so the field is torn down here too.
+		this.StopField();
 		BGM.Play(SoundPath.BGM_BATTLE, true, true);
 		if (BattleUIManager.Instance.timeLimit.BgmSpeedUp) {
 			// Restores the faster pitch the timer uses when battle music had already been sped up
 			// before fever time.
 			BGM.ChangePitch(GameConfig.BGM_SPEED_UP_PITCH);
 		}
-		this.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -115,18 +114,29 @@
 	/// フィーバータイムの終了.
 	/// </summary>
 	private void CompleteFeverTime() {
+		this.StopField();
+
+		// フィーバータイム終了イベントを送信
+		Battle.Instance.EndFeverTime();
+	}
+
+	/// <summary>
+	/// フィールドの停止.
+	/// </summary>
+	private void StopField() {
+		// Reached from CompleteFeverTime and from OnEndFeverTime, which EndFeverTime may lead to;
+		// only the first call while the field is active does anything.
+		if (!this.gameObject.activeSelf) {
+			return;
+		}
 		this.timer.onTimer -= this.OnTimer;
 		this.timer.StopTimer();
-		// Deactivated here as well as in OnEndFeverTime, which EndFeverTime may lead to.
 		this.gameObject.SetActive(false);
 
 		foreach (GameObject ground in this.unitPositions) {
 			FeverUnitJump unitJump = ground.GetComponent<FeverUnitJump>();
 			unitJump.Stop();
 		}
-
-		// フィーバータイム終了イベントを送信
-		Battle.Instance.EndFeverTime();
 	}
 
 	/// <summary>
